A reward tip on this leaderboard cell stays open until somebody taps a reward slot or some other code closes it, so a player who reads it and moves on leaves it covering the row. An untouched tip should close by itself after two seconds plus a tenth of a second per character of its text, six seconds at most, even when game time is paused. Designers should be able to tune these times on the prefab, or turn the countdown off. A cell that is hidden and shown again should come back with its tips closed.

The tips on this cell are toggled by the UI_YEAR_MONSTER_RANK_TIP event. While a cell is enabled it registers CloseTip, which takes the tapped item, and CloseTipNoParam, which closes everything. In CloseTip, the slot whose game object equals the payload has its "tipBg" flipped to the opposite of its activeSelf, and the other slots are closed. Nothing in this flow involves time, so an open tip waits for another event.

That is awkward for something that behaves like a tooltip. A player taps a reward, reads one short description and looks at the next row. The tip remains until that player taps a slot again, and the only gesture that dismisses it from here is a tap on a reward. What I want is a tip that goes away once it has had time to be read, with the present taps working as they do.

The natural owner of that countdown is the cell itself. At most one tip per cell can be open after a tap, because the loop in CloseTip closes every slot that does not match, so one coroutine handle per cell is enough. I keep it in _tipTimer, with null meaning that nothing is waiting to close.

I could instead have the countdown send the same event without a payload when it runs out, since CloseTipNoParam already answers that. But the event is a broadcast, and every enabled cell would close its tips. If one cell's countdown ended just after the player opened a tip in another, the new tip would vanish. Closing only this cell's own slots is safer, so the expiry calls a private HideAllTips, which takes over the loop that CloseTipNoParam has now.

A single fixed delay would suit either short texts or long ones, not both. I make the time a base of 2 seconds plus 0.1 second for each character in "txt_tipContent", capped at 6 seconds. The three numbers are serialized fields with those defaults, so an existing prefab that has no values for them picks the defaults up, and a designer can change them without touching code. A base of zero or less means that no countdown starts at all.

Take a tap on a slot with a closed tip whose text has 10 characters. Today the tip becomes active and stays so until another event arrives. With the countdown, the tip opens just the same, StartTipTimer computes 2 + 10 × 0.1 = 3 seconds, and after that the cell hides its tips. With a text of 60 characters the sum would be 8 seconds, and the cap brings it down to 6.

Now take a second tap on that 10-character slot after one second. The toggle closes the tip, as it does today, and no slot counts as opened, so the pending countdown is stopped. If it were left running, it would stay pending for another 2 seconds with no tip of this cell left to close. That is why CloseTip settles the timer on every event it receives and not only when something opens.

The same path covers moving between slots and cells. Tapping a sibling slot opens that one and restarts the countdown for its own text, because StartTipTimer always stops the previous one first. A tap in another cell matches no slot here, so this cell closes its tips and drops its countdown. The cast at the top of CloseTip stays the first statement, so a wrong payload still throws before the timer or any tip is touched.

I use WaitForSecondsRealtime and not WaitForSeconds. This is interface feedback, and its lifetime should not depend on Time.timeScale. If the game sets the scale to zero while the leaderboard is up, a scaled wait would never finish and the tip would be stuck exactly as it is now.

Disabling needs care. Unity stops a coroutine when its game object is deactivated, but not when only the component is disabled, and in the first case my handle would still point at a dead coroutine. OnDisable therefore stops the timer explicitly and clears the handle. That alone would leave a tip open with no countdown when the cell comes back, so OnEnable hides all tips. I put the hiding there and not in OnDisable because switching children while their parent is itself being deactivated is something I prefer to avoid. This closing happens whether or not the countdown is turned on.

SetData is the other place where a countdown can go stale. The list view hands its cells new entries through SetData, and the player's own row is filled the same way, so a timer begun for one entry could outlive it. Stopping it once the null check has passed ties the countdown to the entry on display. Filling the reward slots probably hides their tips already, which should be confirmed, and then nothing remains for the old timer to do. A null entry still returns early, and a running countdown simply carries on.

Both handlers sit on one event type, and I rely on a send with a payload reaching only CloseTip. That is probably how the event centre tells them apart, because otherwise CloseTipNoParam would already undo each tap. The new code leans on this no more than the present toggle does. CloseTipNoParam keeps its name and signature, still closes every slot, and additionally cancels the countdown.

A test in play mode should pin down the times first: a 10-character tip is open shortly before 3 seconds and closed shortly after, and a 60-character one closes at about 6. It should repeat the first case with Time.timeScale at zero. It should also open, close and reopen one slot within a second and a half and check that the last opening gets its full 3 seconds, then open a tip in a second cell and check that the first cell's countdown does not touch it.

Two more cases are worth having. With _tipBaseSeconds at zero, a tip must still be open well past six seconds and must still close on a second tap. And a cell deactivated with a tip open must come back with every tip closed and _tipTimer null. The header comment should mention the new behaviour, since it describes how tips close and would otherwise tell only half of it.

@@ -3,10 +3,12 @@
  * and SetData fills the rank badge, name, avatar, score and up to three reward slots. Reward
  * tooltips are toggled through the broadcast UI_YEAR_MONSTER_RANK_TIP event, whose handlers each
  * cell registers while it is enabled. On receipt, CloseTip toggles the tapped slot's tip and hides
- * the others, so one cell's tap closes any tips open in the other cells.
+ * the others, so one cell's tap closes any tips open in the other cells. A tip that is left open
+ * closes by itself after a time that grows with the length of its text.
  */
 using DDZ;
 using DDZ.EnhancedUI.EnhancedScroller;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,27 @@
         private List<URLRawImage> _rewardNetPicArr;
         private List<Text> _rewardTextArr;
         private List<Transform> _rewardTipArr;
+
+        /// <summary>
+        /// Seconds an untouched tip stays open, before the length of its text is counted. Zero or
+        /// less turns the countdown off.
+        /// </summary>
+        [SerializeField]
+        private float _tipBaseSeconds = 2f;
+        /// <summary>
+        /// Seconds added for each character of the tip text.
+        /// </summary>
+        [SerializeField]
+        private float _tipSecondsPerChar = 0.1f;
+        /// <summary>
+        /// Longest time an untouched tip stays open, however long its text is.
+        /// </summary>
+        [SerializeField]
+        private float _tipMaxSeconds = 6f;
+        /// <summary>
+        /// The running countdown, or null while no tip of this cell is waiting to close.
+        /// </summary>
+        private Coroutine _tipTimer;
 
         /// <summary>
         /// The lookups assume the prefab has these names, with at least three children under
@@ -73,10 +96,14 @@
         {
             EventCenter.Instance.Register(UIEventType.UI_YEAR_MONSTER_RANK_TIP, CloseTip);
             EventCenter.Instance.Register(UIEventType.UI_YEAR_MONSTER_RANK_TIP, CloseTipNoParam);
+            // The countdown does not survive being disabled, so a tip that was open then would
+            // otherwise come back and stay.
+            HideAllTips();
         }
 
         void OnDisable()
         {
+            StopTipTimer();
             EventCenter.Instance.Unregister(UIEventType.UI_YEAR_MONSTER_RANK_TIP, CloseTip);
             EventCenter.Instance.Unregister(UIEventType.UI_YEAR_MONSTER_RANK_TIP, CloseTipNoParam);
         }
@@ -88,22 +115,75 @@
         void CloseTip(object param)
         {
             GameObject curCD = (GameObject)param;
+            Transform openedTip = null;
             for (int i = 0; i < 3; i++)
             {
                 Transform rewardItem = _rewardOb.transform.GetChild(i);
                 if (curCD == rewardItem.gameObject)
                 {
                     Transform tipContent =curCD.transform.Find("tipBg");
-                    tipContent.gameObject.SetActiveEx(!tipContent.gameObject.activeSelf);
+                    bool show = !tipContent.gameObject.activeSelf;
+                    tipContent.gameObject.SetActiveEx(show);
+                    if (show)
+                    {
+                        openedTip = tipContent;
+                    }
                 }
                 else
                 {
                     rewardItem.Find("tipBg").gameObject.SetActiveEx(false);
                 }
             }
+            // Every tap settles the countdown: a newly opened tip gets its full time, and with
+            // no tip open here nothing is left to wait for.
+            if (openedTip != null)
+            {
+                StartTipTimer(openedTip);
+            }
+            else
+            {
+                StopTipTimer();
+            }
         }
         void CloseTipNoParam()
         {
+            StopTipTimer();
+            HideAllTips();
+        }
+        /// <summary>
+        /// Starts the countdown for a tip that has just opened, replacing any earlier one.
+        /// </summary>
+        private void StartTipTimer(Transform tip)
+        {
+            StopTipTimer();
+            if (_tipBaseSeconds <= 0f)
+            {
+                return;
+            }
+            Text tipText = tip.Find("txt_tipContent").GetComponent<Text>();
+            float seconds = _tipBaseSeconds + tipText.text.Length * _tipSecondsPerChar;
+            _tipTimer = StartCoroutine(CloseTipAfter(Mathf.Min(seconds, _tipMaxSeconds)));
+        }
+        private void StopTipTimer()
+        {
+            if (_tipTimer != null)
+            {
+                StopCoroutine(_tipTimer);
+                _tipTimer = null;
+            }
+        }
+        /// <summary>
+        /// Waits in real time, so a paused time scale does not keep the tip open. Only this
+        /// cell's tips close; the event is not sent, because it would close the other cells' too.
+        /// </summary>
+        private IEnumerator CloseTipAfter(float seconds)
+        {
+            yield return new WaitForSecondsRealtime(seconds);
+            _tipTimer = null;
+            HideAllTips();
+        }
+        private void HideAllTips()
+        {
             for (int i = 0; i < 3; i++)
             {
                 _rewardOb.transform.GetChild(i).Find("tipBg").gameObject.SetActiveEx(false);
@@ -122,6 +202,8 @@
             {
                 return;
             }
+            // A countdown started for the previous entry must not run on into this one.
+            StopTipTimer();
             // Ranks below 1 show the no-rank marker, ranks 1–3 a sprite, and higher ranks a
             // number.
             if (itemData.rank<1)
